The account panel decides whether the player is at the maximum level from the level they had when the panel was created. Someone who reaches the maximum during a session sees the new level beside exp numbers that no longer mean anything, and above the maximum the exp texts are not updated at all. The panel should follow the current level: at or above the maximum, show the max-level text with a full bar; below it, show the normal numbers in their usual place. The bar must always get a finite fill, and the level-up popup should leave the panel up to date.

The panel mixes two ideas of the account level. Awake copies the level into `accountlevel`, and `SetAcountData` compares that copy with the `MaxAccountLevel` entry to choose between showing two exp numbers and showing the max-level text. The level label a few lines further down reads the level straight from `UserInfo`. As long as the level never changes after Awake the two agree; once the player levels up, they can disagree.

Take a maximum of 60 as an example, with a player who starts at 59. Awake stores 59. The player reaches 60 and `SetAcountData` runs again. The test is still 59 < 60, so the exp label and the next-level label stay visible with whatever numbers the account info holds, while the level label reads "60". With the new code the level is read at that moment, 60 >= 60 holds, and the panel shows the `MakeLevelMax` text at its special position with the next-level label hidden.

There is a second gap in the same branch. The present code handles strictly below and exactly equal, and has nothing for above. If the configured maximum is ever lowered under a level some players already have, a player at 61 with a maximum of 60 gets neither branch, and the three exp labels keep whatever they held before. The comment there even says so. I see no sensible reading in which 61 should look different from 60, so the new test is "at or above the maximum" and the other branch is everything else.

The third weakness is the bar. The fill is always exp divided by next-level exp, even at the maximum, where there is no next level to work towards. If the account info holds 0 for both at that point, 0 / 0 in float is NaN, and that goes straight into the slider. At the maximum I set the fill to 1 without dividing, which also matches the text beside it. Below the maximum a next-level exp of zero or less gives an empty bar. An ordinary player is untouched: 300 of 1200 is 0.25 under the present code and 0.25 under the new code.

The smallest repair would be to refresh `accountlevel` at the top of `SetAcountData`. It fixes the 59 to 60 case, but it keeps a second copy of the level that somebody has to remember to update, and it leaves the missing case above the maximum and the division as they are. Dropping the field and asking for the level through one small helper removes the cause. The helper returns an int, which fits the present use, since the level is already assigned to int fields.

For the comparison itself I keep the table's `Note` value inside the expression and return only a bool. I do not need to know its exact numeric type that way, and the maximum still comes from the same table entry as today.

Following the live level brings one new obligation. The max-level branch moves the exp label to (-498, 213) and nothing ever moves it back. With a level frozen at Awake that did not matter, because one panel instance stayed on one side of the comparison unless the maximum itself changed. Now the same instance can go from the max-level layout to the normal one, for example if the user data is replaced by that of another account. The number would then be drawn where the long text belongs.

So the panel has to remember the normal position. I considered saving it in Awake or Start, but a component created from code may have its labels assigned only after Awake, and `SetAcountData` may run before Start. Saving it at the moment the label is first moved avoids both questions: the label certainly exists then, and it is still where the layout put it. A flag records that the max-level layout is active, so a second refresh at the maximum does not save the moved position over the good one. Going back below the maximum restores the saved position and clears the flag.

I put the level label, the exp texts and the bar in one method, `RefreshAccountProgress`, and let `SetAcountData` call it where that code sits now. These three things depend on the same account info and go out of date together. The nickname stays in `SetAcountData`, because a level-up does not affect it. The method is public so that other screens can redraw just this part if they need to, though nothing outside has to change for this work.

The split matters for the level-up popup. `ViewAccountLevelUpPopup` is called from an animation event, and at that point the panel may still show the old level. Calling all of `SetAcountData` there would do unrelated work and depend on data that has nothing to do with levels. Redrawing only the progress part is enough. I place it last, after the role info has gone to the platform layer, so the popup and the report happen in the same order and with the same content as today.

`SetAdvBeforeLevel` and `SetAdvAfterLevel` already read the live level, and the battle screens rely on them for level-up detection. I route them through the same helper so that they and the progress display have one place that answers what the account level is. The values they record are the same, and the public fields they write to keep their names and types.

One side effect is worth naming. Awake no longer touches `UserInfo`, so creating the panel no longer requires user data to be loaded. Any refresh still does. That is looser than before, and I do not expect anything to depend on Awake failing in that state.

For existing behaviour, a lobby test already expects "100" in `_textNextLevelExp`. Below the maximum that text is still written from the account info's next-level exp, with the same conversion, so the expectation holds provided the test's account is below the maximum, which it probably is. `_textExp`, `_textNextLevelExp` and `_textExpUi` are all activated in that layout as they are now.

New tests should create the panel one level below the maximum, raise the level on the user data, refresh, and check for the max-level text, a hidden next-level label and a fill of 1. One level above the maximum should give the same result. Lowering the level again should bring back both numbers and the original label position, including after two refreshes in a row at the maximum, since that is where a careless save would go wrong. A zero next-level exp below the maximum should give a fill of 0, and 300 of 1200 should stay at 0.25. Finally, the popup call alone should bring the level label up to date.

@@ -5,7 +5,12 @@
  * shows a message with the required level. Level-up detection runs across several calls:
  * SetAdvBeforeLevel and SetAdvAfterLevel record the level, CheckAccountLevelUp compares the two
  * and sets _isAccountLevelUp, and AccountLevelUpUI resets all three. ViewAccountLevelUpPopup
- * queues the popup and sends role info to the platform layer as JSON.
+ * queues the popup, sends role info to the platform layer as JSON and then redraws the progress
+ * part of the panel.
+ *
+ * The progress part (level label, exp texts, exp bar) follows the live account level.
+ * RefreshAccountProgress draws it in one of two layouts: the normal one with both exp numbers, or
+ * the max-level one with a single text and a full bar. SetAcountData calls it on every refresh.
  */
 using LitJson;
 using UnityEngine;
@@ -15,10 +20,15 @@
 	public static AccountUI Instance;
 	
 	/// <summary>
-	/// Captured once in Awake; SetAcountData compares this saved value, not the live level, with
-	/// the maximum level.
-	/// </summary>
-	private int accountlevel;
+	/// Where the exp label sits while it shows the max-level text instead of a number.
+	/// </summary>
+	private static readonly Vector3 MaxLevelExpLabelPos = new Vector3(-498f, 213f, 0f);
+
+	/// <summary>
+	/// Bar fill at the maximum level, where there is no next level to fill towards.
+	/// </summary>
+	private const float FullExpGage = 1.0f;
+
 	public UISlider _acountExp; 
 	public UILabel _userNickName; 
 	public UILabel _accountLavel; 
@@ -48,9 +58,17 @@
 	public UILabel _txtPlunderScore;
 	
 	
-	private float expGage= 0.0f;
-	private float exp= 0.0f;
-	private float nextLevelExp= 0.0f;
+	/// <summary>
+	/// True while the exp label is moved to MaxLevelExpLabelPos.
+	/// </summary>
+	private bool _isMaxLevelLayout = false;
+
+	/// <summary>
+	/// Normal position of the exp label, saved just before the max-level layout moves it. Only
+	/// meaningful while _isMaxLevelLayout is true.
+	/// </summary>
+	private Vector3 _expLabelPos = Vector3.zero;
+
 	private GameObject _objPlund;
 		
 	void Awake() {
@@ -61,8 +79,6 @@
 		}
 			
 		Instance = this;
-
-		accountlevel = UserInfo.Instance.UserInfoData.accountInfo.level;
 	}
 	
 	void Start()
@@ -92,39 +108,9 @@
 			Debug.Log("_accountIcon Null!!");		
 		}
 		
-		// Below the maximum level, both exp numbers are shown. At exactly the maximum, only the
-		// exp label stays, moved to (-498, 213) and showing max-level text. Above the maximum,
-		// none of these labels change.
-		if(accountlevel < Table<GlobalTableData>.GetProperty("MaxAccountLevel").Note)
-		{
-			_textExp.gameObject.SetActive(true);
-			_textNextLevelExp.gameObject.SetActive(true);
-			_textExpUi.gameObject.SetActive(true);
-		
-			_textExp.text = UserInfo.Instance.UserInfoData.accountInfo.exp.ToString();
-			_textNextLevelExp.text = UserInfo.Instance.UserInfoData.accountInfo.nextLevelExp.ToString();
-		}
-        else if(accountlevel == Table<GlobalTableData>.GetProperty("MaxAccountLevel").Note)
-		{
-			_textExp.gameObject.SetActive(true);
-			_textNextLevelExp.gameObject.SetActive(false);
-			_textExpUi.gameObject.SetActive(false);
-			
-			_textExp.transform.localPosition = new Vector3(-498f, 213f, 0f);
-			
-			_textExp.text = InGameMessageTable.GetPropertyFromLanguage("MakeLevelMax");
-		}
-		 
-		 
-			
-		exp = UserInfo.Instance.UserInfoData.accountInfo.exp;
-		nextLevelExp = UserInfo.Instance.UserInfoData.accountInfo.nextLevelExp;
-		// Float division gives a slider fill from 0 to 1; for example, 300 / 1200 = 0.25. A
-		// nextLevelExp of 0 produces infinity or NaN instead of throwing.
-		expGage = exp / nextLevelExp;
-		_acountExp.value = expGage;
+		RefreshAccountProgress();
+
 		_userNickName.text = UserInfo.Instance.UserInfoData.nickname;
-		_accountLavel.text = UserInfo.Instance.UserInfoData.accountInfo.level.ToString();
 
 		// bool.Parse accepts only "true" or "false" in any letter case; any other StringNote
 		// throws a FormatException.
@@ -144,6 +130,99 @@
 
 		// Every refresh ends with the tooltip hidden.
 		OnReleaseAccountToolTip();
+	}
+
+	/// <summary>
+	/// Redraws the level label, the exp texts and the exp bar from the live account info. The rest
+	/// of the panel is left alone, so a level-up can call this without a full SetAcountData.
+	/// </summary>
+	public void RefreshAccountProgress()
+	{
+		_accountLavel.text = GetAccountLevel().ToString();
+
+		if (IsMaxAccountLevel())
+		{
+			ShowMaxLevelProgress();
+		}
+		else
+		{
+			ShowExpProgress();
+		}
+	}
+
+	private int GetAccountLevel()
+	{
+		return UserInfo.Instance.UserInfoData.accountInfo.level;
+	}
+
+	/// <summary>
+	/// A level above the table value counts as the maximum too, so lowering the table value still
+	/// leaves such accounts with a complete panel.
+	/// </summary>
+	private bool IsMaxAccountLevel()
+	{
+		return GetAccountLevel() >= Table<GlobalTableData>.GetProperty("MaxAccountLevel").Note;
+	}
+
+	private void ShowExpProgress()
+	{
+		SetExpLayout(false);
+
+		_textExp.text = UserInfo.Instance.UserInfoData.accountInfo.exp.ToString();
+		_textNextLevelExp.text = UserInfo.Instance.UserInfoData.accountInfo.nextLevelExp.ToString();
+
+		_acountExp.value = GetExpGage(UserInfo.Instance.UserInfoData.accountInfo.exp,
+		                              UserInfo.Instance.UserInfoData.accountInfo.nextLevelExp);
+	}
+
+	private void ShowMaxLevelProgress()
+	{
+		SetExpLayout(true);
+
+		_textExp.text = InGameMessageTable.GetPropertyFromLanguage("MakeLevelMax");
+		_acountExp.value = FullExpGage;
+	}
+
+	/// <summary>
+	/// Switches the exp labels between the two layouts. The max-level layout keeps only the exp
+	/// label and moves it; the normal layout shows all three and puts the label back.
+	/// </summary>
+	private void SetExpLayout(bool isMaxLevel)
+	{
+		_textExp.gameObject.SetActive(true);
+		_textNextLevelExp.gameObject.SetActive(!isMaxLevel);
+		_textExpUi.gameObject.SetActive(!isMaxLevel);
+
+		if (isMaxLevel)
+		{
+			// Saved only on the way in; a repeated refresh at the maximum would otherwise store
+			// the moved position.
+			if (!_isMaxLevelLayout)
+			{
+				_expLabelPos = _textExp.transform.localPosition;
+			}
+			_textExp.transform.localPosition = MaxLevelExpLabelPos;
+		}
+		else if (_isMaxLevelLayout)
+		{
+			_textExp.transform.localPosition = _expLabelPos;
+		}
+
+		_isMaxLevelLayout = isMaxLevel;
+	}
+
+	/// <summary>
+	/// Slider fill from 0 to 1; for example, 300 / 1200 = 0.25. Without a positive nextLevelExp
+	/// the bar is empty, because the division would give infinity or NaN.
+	/// </summary>
+	private float GetExpGage(float exp, float nextLevelExp)
+	{
+		if (nextLevelExp <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return exp / nextLevelExp;
 	}
 
 	/// <summary>
@@ -255,14 +334,18 @@
 
 	public void SetAdvBeforeLevel()
 	{
-		_advBeforeLevel = UserInfo.Instance.UserInfoData.accountInfo.level;
+		_advBeforeLevel = GetAccountLevel();
 	}
 
 	public void SetAdvAfterLevel()
 	{
-		_advAfterLevel = UserInfo.Instance.UserInfoData.accountInfo.level;
-	}
-
+		_advAfterLevel = GetAccountLevel();
+	}
+
+	/// <summary>
+	/// Queues the level-up popup, reports the new level to the platform layer and leaves the
+	/// progress part of the panel showing that level.
+	/// </summary>
 	public void ViewAccountLevelUpPopup()
 	{
 		MessageBoxUI.Instance.PushMessageBoxForAccount();
@@ -303,6 +386,10 @@
 						roleCTime = UserInfo.Instance.UserInfoData.accountInfo.creattime,
 				};
 		PlatformContext.Instance.SetGameInfo (JsonMapper.ToJson(tempInfo));
+
+		// The panel may still show the level from before the level-up, and this level may be the
+		// maximum, which needs the other layout.
+		RefreshAccountProgress();
 	}
 
 
